When filling the grid fails while an item-list row is being started or completed, the grid is left with its layout suspended. One bad row can then keep the control from laying itself out properly long after the error has been handled. A failure at either point should leave the grid's layout active again, and the original error should still reach the caller. Successful fills should behave as they do today.

The start of an item-list row suspends layout on m_control.Rows and on m_control, then calls InsertRow. The matching end calls CompleteRowByEmptyCells and only then resumes both. Nothing protects the calls in between. If InsertRow throws, the method exits with both suspended, and a traversal that never got a true result has probably no reason to call the end. If CompleteRowByEmptyCells throws, the two resume calls right below it are skipped. Both calls probably run callbacks supplied from outside, since the comparison visitor in this program works with PostAddRow itself, so an exception there need not come from the grid.

Take a row start where InsertRow throws an InvalidOperationException. Today that gives two suspends and no resumes, and the exception goes up. With the change, the same input gives two suspends and two resumes, and the same exception goes up. For a row end where CompleteRowByEmptyCells(true, 0) throws, today neither resume runs; afterwards both do. If the grid counts suspensions, as WinForms controls do, today's leftover would also outlive the next successful fill, because that fill only undoes its own suspension.

The two places need different shapes. On success the start must keep layout suspended, because the end resumes it, so a plain finally there would be wrong. It needs a catch that resumes and rethrows with a bare throw, which keeps the exception and its stack trace. The end always has to resume, so finally fits. Swallowing the exception in either place would hide a half-filled row from the caller, so I don't do that. Both places share one private helper, ResumeGridLayout, which resumes the rows first and then the grid, in today's order. It has its own finally, so a failure while resuming the rows cannot leave the grid itself suspended.

Some limits remain. An exception thrown by an item between a successful start and the end is not covered: neither method is running at that moment, and whoever drives the traversal would have to deal with it. I also don't remove a partly inserted row, as undoing it could disturb positions the caller still holds. Resuming with such a row in place may trigger a layout pass over incomplete cells, and whether the grid tolerates that still has to be checked. If resuming throws as well, that later exception replaces the first one, which I accept as a rare case.

A test should make InsertRow fail and assert that the same exception arrives and that the grid and its rows are no longer suspended, then do the same for CompleteRowByEmptyCells. A third case should run a normal start and end, and check that layout is still suspended after the start and resumed exactly once after the end. That last check guards against someone later simplifying the catch into a finally. Signatures stay as they are, so the comparison visitor, which overrides the start and calls VisitBlockItemListEnd itself, still compiles and gets the same result on success.

@@ -252,6 +252,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the layout suspension begun by VisitBlockItemListStart; the grid is resumed even
+		/// when resuming its rows fails.
+		/// </summary>
+		private void ResumeGridLayout()
+		{
+			try
+			{
+				m_control.Rows.ResumeLayout();
+			}
+			finally
+			{
+				m_control.ResumeLayout();
+			}
+		}
+
 		private static ColumnHeader CreateHeader(string a_text)
 		{
 			ColumnHeader l_header = new ColumnHeader(a_text);
@@ -306,15 +322,29 @@
 		{
 			m_control.Rows.SuspendLayout();
 			m_control.SuspendLayout();
-			InsertRow(a_list as domBlockItemList);
+			try
+			{
+				InsertRow(a_list as domBlockItemList);
+			}
+			catch
+			{
+				// The row was not started, so no VisitBlockItemListEnd will resume the layout.
+				ResumeGridLayout();
+				throw;
+			}
 			return true;
 		}
 
 		public override void VisitBlockItemListEnd(IOptfileElementArrayListRO a_list)
 		{
-			CompleteRowByEmptyCells(true, 0);
-			m_control.Rows.ResumeLayout();
-			m_control.ResumeLayout();
+			try
+			{
+				CompleteRowByEmptyCells(true, 0);
+			}
+			finally
+			{
+				ResumeGridLayout();
+			}
 		}
 
 		/// <summary>
